The RGM log record parsers never check that the buffer they get is big enough for the record they decode. Each layout's size lives only in comments, and the current and power records have no total at all. A truncated or wrongly routed buffer fails partway through the field sequence, with whatever error the register cursor raises, and nothing says which record was expected or how many registers it needs. Each parser should reject a buffer that is too short before reading anything, with a clear message. The expected sizes should follow from the layouts and be available to callers.

Each parser here opens a RegisterCursor over the raw byte buffer and reads a fixed sequence of fields. First come three u32 header values, or a time, a skipped two-register slot and an index for the event-style records. Then come floats, u32s, u64s, value/time pairs or step entries in device order. The number of registers each layout consumes is worked out by hand in comments. Load profile is 26, voltage 60, THD 72, energy 106, max/min values 58, max/min power 86, steps 120, and histograms 100, or 104 for RSTDiffMin. The current and power records give no total at all. The current comment stops at "12 floats" and the power comment at "20 power channel values".

None of those numbers is checked against the buffer. A parser starts reading and keeps going until it either finishes or the cursor runs out of data. What the cursor does at that point is up to the cursor. Probably it throws an out-of-range style exception from inside one of its Read methods. That exception says nothing about which record type was being decoded, how big it should have been, or how big the buffer was. Dispatch picks the parser from the log type, so a buffer that was read with the wrong window or cut short ends up as an anonymous failure deep in a float loop. It is hard to tell apart from a bug in the cursor itself.

What I want is a check at the start of every parser. The buffer must hold at least the number of registers the layout reads. If it does not, the parser throws an ArgumentException on buf. The message names the record, the required registers and bytes, and the bytes actually supplied. The sizes should stop being comment arithmetic and become constants built from the field widths. A float is 2 registers, a u32 is 2, a u64 is 4 and a u16 is 1. The comment about the odd step length relies on that last width. Building the sizes this way makes a size that disagrees with the read sequence stand out next to the code. The public constants also give whatever sizes the read windows a single place to agree with, though I am not changing dispatch here.

Another option the code suggests is to parse first and then check how far the cursor got. But these parsers only ever call the cursor's read and skip methods. Checking up front also means nothing is half-decoded before the error, and a short buffer never reaches the cursor's own failure path.

I check "at least", not "exactly". The record layouts end at known offsets, so extra trailing registers are harmless. Some caller may well pass a larger block today, and rejecting it would break code that works now. The check compares buf.Length against words × 2. An odd trailing byte therefore does not count as a register: 239 bytes fails a 120-register requirement.

The helper builds the cursor first and checks the length second. That way a null buffer still fails inside the RegisterCursor constructor exactly as it does now, rather than turning into a NullReferenceException from buf.Length. The helper returns the cursor, so every parser keeps the same shape. The one line that opened the cursor now names the constant and a record label.

ParseHistogramCore already branches on hasDailyActiveImport for the trailing u64. It picks RstDiffMinHistogramWords when the flag is set and HistogramWords otherwise. The labels "RSTDiffMin histogram" and "Histogram" keep the two apart in the message. Both step parsers use StepWords, because the event variant only replaces the start time with a skipped slot of the same width.

ParseEvent delegates to the shared LogRecordParsers.ParseEvent. That layout is not defined here, so I leave it untouched rather than guess a size for it.

The derived values have to match the existing comments exactly. Header is 3 × 2 = 6. Load profile is 6 + 10 × 2 = 26 and voltage is 6 + 9 × 3 × 2 = 60. Current is 6 + 4 × 3 × 2 = 30 and power is 6 + 20 × 2 = 46. THD is 6 + 11 × 3 × 2 = 72, and energy is 6 + 40 + 20 + 40 = 106. A value/time pair is 4, so max/min values is 6 + 52 = 58 and max/min power is 6 + 80 = 86. A step entry is 5 × 2 + 4 × 2 + 1 = 19, so steps are 6 + 114 = 120. The histogram is 6 + 44 × 2 + 2 × 2 + 2 = 100, and RSTDiffMin adds 4 for 104. Every total that was written down still holds. I fill in the missing totals in the current and power comments (24 + 6 = 30 and 40 + 6 = 46) and point the load profile summary at the check.

Take a voltage buffer of 100 bytes, which is 50 registers. Today the header takes 12 bytes and 22 floats fit in the remaining 88. The 23rd float read, in the min block, then hits the end of the data, and the parser fails with whatever the cursor throws. Under the new lines it throws before any read, with "Voltage record needs at least 60 registers (120 bytes) but got 100 bytes."

A current buffer of 52 bytes is another case. That is 26 registers, for example a load-profile window sent to the wrong parser. Today the header plus 10 floats succeed and the 11th fails. Now it is rejected as needing 30 registers (60 bytes). A correctly sized 120-byte voltage buffer parses exactly as before, because the check passes and the reads are unchanged.

The existing tests parse voltage from Records.Filled(60) and energy from Records.Filled(106). Those counts match the voltage and energy windows, so the helper probably produces that many registers, 120 and 212 bytes. Both pass the new check. If it turned out to count bytes, those parses could not complete today either. That is still worth confirming when running the suite.

New tests should pin down each boundary. A buffer of exactly N registers parses, and N × 2 − 1 bytes throws ArgumentException with paramName "buf". The histogram needs both variants: 100 registers parses as a plain histogram but is rejected for RSTDiffMin. The constants should also be asserted against the literal window sizes, so a future edit to a read sequence that changes a size shows up as a failing number.

@@ -1,3 +1,4 @@
+using System;
 using EvdaZo.Models;
 
 namespace EvdaZo.Protocol;
@@ -8,6 +9,54 @@
 /// </summary>
 internal static class RgmLogRecordParsers
 {
+    // Register widths of the field types the cursor reads; one register is one 16-bit word.
+    private const int FloatWords = 2;
+    private const int UInt16Words = 1;
+    private const int UInt32Words = 2;
+    private const int UInt64Words = 4;
+
+    /// <summary>EndTime/Time, StartTime (or the skipped slot) and Index: three u32 values = 6 words.</summary>
+    public const int HeaderWords = 3 * UInt32Words;
+
+    /// <summary>Header + 10 consumption floats = 26 words.</summary>
+    public const int LoadProfileWords = HeaderWords + 10 * FloatWords;
+
+    /// <summary>Header + 9 channels × 3 blocks of floats = 60 words.</summary>
+    public const int VoltageWords = HeaderWords + 9 * 3 * FloatWords;
+
+    /// <summary>Header + 4 channels × 3 blocks of floats = 30 words.</summary>
+    public const int CurrentWords = HeaderWords + 4 * 3 * FloatWords;
+
+    /// <summary>Header + 20 power floats = 46 words.</summary>
+    public const int PowerWords = HeaderWords + 20 * FloatWords;
+
+    /// <summary>Header + 11 channels × 3 blocks of floats = 72 words.</summary>
+    public const int ThdWords = HeaderWords + 11 * 3 * FloatWords;
+
+    /// <summary>Header + 10 u64 + 10 floats + 10 u64 = 106 words.</summary>
+    public const int EnergyWords = HeaderWords + 10 * UInt64Words + 10 * FloatWords + 10 * UInt64Words;
+
+    // One value (float) followed by its time (u32).
+    private const int ValTimeWords = FloatWords + UInt32Words;
+
+    /// <summary>Header + 13 value/time pairs = 58 words.</summary>
+    public const int MaxMinValuesWords = HeaderWords + 13 * ValTimeWords;
+
+    /// <summary>Header + 20 value/time pairs = 86 words.</summary>
+    public const int MaxMinPowerWords = HeaderWords + 20 * ValTimeWords;
+
+    // 5 floats, 4 u32 and 1 u16 = 19 words.
+    private const int StepEntryWords = 5 * FloatWords + 4 * UInt32Words + UInt16Words;
+
+    /// <summary>Header + 6 steps of 19 words = 120 words, for both periodic and event records.</summary>
+    public const int StepWords = HeaderWords + 6 * StepEntryWords;
+
+    /// <summary>Header + 44 u32 bins + bin size, min load (floats) and zero-cross index (u32) = 100 words.</summary>
+    public const int HistogramWords = HeaderWords + 44 * UInt32Words + 2 * FloatWords + UInt32Words;
+
+    /// <summary>The histogram layout plus the trailing u64 daily active import = 104 words.</summary>
+    public const int RstDiffMinHistogramWords = HistogramWords + UInt64Words;
+
     /// <summary>
     /// A count of zero returns an empty array without reading.
     /// </summary>
@@ -29,11 +78,29 @@
     }
 
     /// <summary>
-    /// 3 header values + 10 floats = 6 + 20 = 26 words, the LoadProfile window.
+    /// Opens a cursor over <paramref name="buf"/> after checking that it holds at least
+    /// <paramref name="words"/> registers (two bytes each). Without this a short buffer fails
+    /// somewhere in the middle of the field sequence; here the record and both sizes are reported
+    /// before anything is read. Longer buffers are accepted and the extra registers are ignored.
+    /// </summary>
+    private static RegisterCursor OpenCursor(byte[] buf, int words, string record)
+    {
+        // The cursor is built first so a null buffer fails exactly as it did before.
+        var c = new RegisterCursor(buf);
+        if (buf.Length < words * 2)
+            throw new ArgumentException(
+                $"{record} record needs at least {words} registers ({words * 2} bytes) but got {buf.Length} bytes.",
+                nameof(buf));
+        return c;
+    }
+
+    /// <summary>
+    /// 3 header values + 10 floats = 6 + 20 = 26 words (<see cref="LoadProfileWords"/>), the
+    /// LoadProfile window. Shorter buffers are rejected before any read.
     /// </summary>
     public static RgmLoadProfileLogRecord ParseLoadProfile(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        var c = OpenCursor(buf, LoadProfileWords, "LoadProfile");
 
         var endTime = c.ReadUInt32();
         var startTime = c.ReadUInt32();
@@ -45,7 +112,7 @@
 
     public static RgmVoltageLogRecord ParseVoltage(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        var c = OpenCursor(buf, VoltageWords, "Voltage");
 
         var endTime = c.ReadUInt32();
         var startTime = c.ReadUInt32();
@@ -58,31 +125,32 @@
 
     public static RgmCurrentLogRecord ParseCurrent(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
-        var endTime = c.ReadUInt32();
-        var startTime = c.ReadUInt32();
-        var index = c.ReadUInt32();
-
-        // I1..I3, In = 4 channels; avg, max and min blocks -> 12 floats.
+        var c = OpenCursor(buf, CurrentWords, "Current");
+        var endTime = c.ReadUInt32();
+        var startTime = c.ReadUInt32();
+        var index = c.ReadUInt32();
+
+        // I1..I3, In = 4 channels; avg, max and min blocks -> 12 floats = 24 words, plus the
+        // 6-word header = 30.
         var channels = ReadStatMajorTriples(c, 4);
         return new RgmCurrentLogRecord { EndTime = endTime, StartTime = startTime, Index = index, Channels = channels };
     }
 
     public static RgmPowerLogRecord ParsePower(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
-        var endTime = c.ReadUInt32();
-        var startTime = c.ReadUInt32();
-        var index = c.ReadUInt32();
-
-        // 20 power channel values.
+        var c = OpenCursor(buf, PowerWords, "Power");
+        var endTime = c.ReadUInt32();
+        var startTime = c.ReadUInt32();
+        var index = c.ReadUInt32();
+
+        // 20 power channel values = 40 words, plus the 6-word header = 46.
         var values = ReadFloats(c, 20);
         return new RgmPowerLogRecord { EndTime = endTime, StartTime = startTime, Index = index, Values = values };
     }
 
     public static RgmThdLogRecord ParseThd(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        var c = OpenCursor(buf, ThdWords, "Thd");
         var endTime = c.ReadUInt32();
         var startTime = c.ReadUInt32();
         var index = c.ReadUInt32();
@@ -94,7 +162,7 @@
 
     public static RgmEnergyLogRecord ParseEnergy(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        var c = OpenCursor(buf, EnergyWords, "Energy");
 
         var time = c.ReadUInt32();
         // These two registers sit where periodic records keep a start time; skipping them keeps
@@ -131,7 +199,7 @@
 
     public static RgmMaxMinValuesLogRecord ParseMaxMinValues(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        var c = OpenCursor(buf, MaxMinValuesWords, "MaxMinValues");
         var time = c.ReadUInt32();
         c.SkipRegisters(2);
         var index = c.ReadUInt32();
@@ -142,7 +210,7 @@
 
     public static RgmMaxMinPowerLogRecord ParseMaxMinPower(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        var c = OpenCursor(buf, MaxMinPowerWords, "MaxMinPower");
         var time = c.ReadUInt32();
         c.SkipRegisters(2);
         var index = c.ReadUInt32();
@@ -178,7 +246,7 @@
 
     public static RgmStepLogRecord ParseStepPeriodic(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        var c = OpenCursor(buf, StepWords, "Step periodic");
         var endTime = c.ReadUInt32();
         var startTime = c.ReadUInt32();
         var index = c.ReadUInt32();
@@ -188,7 +256,8 @@
 
     public static RgmStepLogRecord ParseStepEvent(byte[] buf)
     {
-        var c = new RegisterCursor(buf);
+        // The skipped slot has the same width as StartTime, so the window is the same as periodic.
+        var c = OpenCursor(buf, StepWords, "Step event");
         var endTime = c.ReadUInt32();
         // Same skipped start-time slot as the energy record. StartTime is therefore null for event
         // records.
@@ -210,7 +279,9 @@
 
     private static RgmHistogramLogRecord ParseHistogramCore(byte[] buf, bool hasDailyActiveImport)
     {
-        var c = new RegisterCursor(buf);
+        var c = hasDailyActiveImport
+            ? OpenCursor(buf, RstDiffMinHistogramWords, "RSTDiffMin histogram")
+            : OpenCursor(buf, HistogramWords, "Histogram");
 
         // EndTime (u32), StartTime (u32), Index (u32).
         var endTime = c.ReadUInt32();
